A sales price comes back from the pricing methods only as a net and a gross amount. A caller cannot see which price it started from, which discount was taken off, or whether the result was lifted to the average buying price. Zero amounts are also ambiguous, since a failed or skipped calculation looks just like a genuine zero price. The result should say whether a price was really worked out and, if so, explain how it was formed, so that a surprising price can be accounted for. The amounts themselves and existing callers must stay as they are.

The pricing result carries two decimals, net and gross, and nothing else. Its own comment admits the main weakness: zero net and zero gross also comes back for no item, no connection or a logged failure, so a caller cannot separate those cases from a real zero price. A dialog that receives zeros has to guess whether to show a free item or warn that no price could be determined.

The second gap is that the calculation makes several choices and then forgets them. The base can be a partner fixed price, a partner-group fixed price, the item's own fixed price or the list price. The discount can be one of three individual ones or come from the category discounts. After that the result may be lifted to the average buying price. Each choice is known at the moment it is made, yet only the final amounts survive.

A concrete input shows the loss. Take a partner fixed price of 1000 flagged as gross, no partner-group fixed price, a partner-item discount of 10, VAT of 25 percent and an average buying price of 600. The discounted price is 900, which is not below 600, so gross is 900 and net is 720. That is right, but nothing tells the caller that 1000 is the starting point or that 10 percent comes off.

Now raise the average buying price to 950 and suppose that going below it is not allowed. The discounted 900 is less than 950, so the price becomes 950 gross and 760 net. To the caller this looks exactly like a 5 percent discount on 1000. The actual reason, a 10 percent discount cut short by the lower limit, is the thing a user asking about the price needs to hear.

With the new fields both inputs still give the same amounts, and the result also reports a base price of 1000, a gross base, the partner fixed price as its kind, a discount of 10 and the partner-item kind. The only explanatory field that differs between them is raisedToAvgBuyingPrice, false for the first and true for the second. In both cases calculated is true.

I extend SalesPriceStruct rather than returning a different type or offering a parallel method. Callers in the program take the struct from BuildSalesPrice or BuildSalesPriceWithoutDatabase and read net and gross from it, and that keeps compiling when the struct grows. A separate explaining method would have to repeat the selection rules, and two copies of those rules would sooner or later disagree. The parameter lists stay as they are.

One C# detail deserves a check. Code that declares this struct without initialising it and assigns net and gross one by one would stop compiling once the struct has more fields, because the compiler wants every field assigned before the value is used. Callers known to declare it first then assign the whole result of a pricing call, which is fine. Any other piecemeal use probably does not exist, but a full build settles it.

For the kinds I use two enums with None as the first member. A freshly created struct then already means no base, no discount and not calculated, so the early exits need no attention of their own. Plain type numbers such as 11 or 15 are the obvious alternative, but the list price has no such number among the inputs, and the category discounts merge two sources, so numbers would describe the outcome badly.

The base kind is recorded next to each assignment of the base price instead of being worked out afterwards by comparing amounts. Comparison would go wrong whenever a fixed price happens to equal the list price. The order matters too: the partner-group price is checked after the partner price and overrides it, so its kind must override as well, and placing the two assignments side by side gives that for free.

The list price step needs slightly more care. Today it copies ListPrice even when that is itself -1, and the following line then turns -1 into 0. If I set the kind unconditionally, a missing list price would be reported as the source of a zero. I therefore take the list price only when it is not -1. The amount is unaffected, since the base is still -1 afterwards and still falls to 0, while the kind stays None. Such a result is calculated, with a base of 0, which is different from a failure.

For the discount, the three individual branches each note their kind. The category case is noted just before Sett_DiscountApplyType is consulted, because the additive setting replaces missing parts with 0 and the information would be gone after that. If neither category discount exists, the kind stays None. The reported percentage is simply BasicDiscount as the formula uses it. For a setting other than 0, 1 or 2 that value remains -1, and reporting it honestly is better than disguising it; changing that rule is a separate decision about prices.

The lift is strict: only a discounted price below the average counts, so a price equal to it is not marked as raised. When the lift happens, discountPercent still holds the percentage chosen beforehand rather than an effective one recomputed from the final amount. That is what makes the two values useful together, and the field comments say so. A caller who wants the effective reduction can derive it from the base price and the matching amount.

All explanatory fields are filled at the very end, after the net and gross conversion, with calculated last. The gross branch divides by one plus the VAT rate, so a rate of -100 makes that division throw. By then gross is already set, but the explanation and the calculated mark are not, so the caller sees that the result is unusable. Writing the fields earlier would let a failed calculation present itself as partly explained.

Tests belong on BuildSalesPriceWithoutDatabase, though they need the shared connection flag set, since the missing connection returns early. I would pin the two inputs above with amounts and explanation, a partner and a partner-group price together to confirm the group kind wins, an item fixed price equal to the list price, a list price of -1, an input with no discounts at all, and a discounted price exactly equal to the average. A zero fixed price should come back calculated, while a missing item in BuildSalesPrice should not, even though both carry zero amounts.

@@ -25,13 +25,59 @@
     {
         /// <summary>
         /// Result of both pricing methods; zero net and zero gross is also what comes back for no
-        /// item, no connection or a logged failure, so callers cannot tell those cases from a real
-        /// zero price.
+        /// item, no connection or a logged failure, so calculated has to be read to tell those
+        /// cases from a real zero price. The fields after it explain how the price was formed and
+        /// keep their empty values while calculated is false.
         /// </summary>
         public struct SalesPriceStruct
         {
             public decimal net; //nettó ár eladási VAT nélkül
             public decimal gross; //bruttó ár eladási VAT mal
+
+            // True only when the whole calculation ran to its end.
+            public bool calculated;
+
+            // Price the calculation started from, before any discount; it is net or gross
+            // according to basePriceIsGross.
+            public decimal basePrice;
+            public bool basePriceIsGross;
+            public SalesPriceBaseKind baseKind;
+
+            // Percentage exactly as it was applied to basePrice, before any raise to the average
+            // buying price.
+            public decimal discountPercent;
+            public SalesDiscountKind discountKind;
+
+            // True when the discounted price was below the average buying price and was replaced
+            // by it.
+            public bool raisedToAvgBuyingPrice;
+        }
+
+        /// <summary>
+        /// Tells which price a sales price was calculated from. None means that no price was found
+        /// and the calculation started from 0, or that nothing was calculated.
+        /// </summary>
+        public enum SalesPriceBaseKind
+        {
+            None,
+            ListPrice,
+            ItemFixedPrice,
+            PartnerFixedPrice,
+            PartnerGroupFixedPrice
+        }
+
+        /// <summary>
+        /// Tells where the applied discount came from. Category covers the item and partner
+        /// discounts that are combined according to Sett_DiscountApplyType; None means that no
+        /// discount was set.
+        /// </summary>
+        public enum SalesDiscountKind
+        {
+            None,
+            ItemPartner,
+            ItemPartnerGroup,
+            ItemGroupPartnerGroup,
+            Category
         }
         /// <summary>
         /// Összehasonlítja a partner eladási árát (fixárral is, ha van) és a termékét (fixárral is, ha van) és a termék partner kiskereskedő eladási árát (fixárral is, ha van)
@@ -221,10 +267,13 @@
                 //lekérdezés meglévő fixáras kereskedelmi ár lekérdezése
                 decimal ItemFixedPartnerPrice = -1;
                 bool ItemFixedPartnerPriceIsGross = false;
+                // Follows every choice of the base price below, so the result can name its source.
+                SalesPriceBaseKind BaseKind = SalesPriceBaseKind.None;
                 if (ItemPartnerFixedPrice != -1 ) 
                 {
                     ItemFixedPartnerPrice = ItemPartnerFixedPrice;
                     ItemFixedPartnerPriceIsGross = ItemPartnerFixedPriceIsGross;
+                    BaseKind = SalesPriceBaseKind.PartnerFixedPrice;
                 }
 
                 // Checked after the partner fixed price, so when both exist the partner-group
@@ -233,6 +282,7 @@
                 {
                     ItemFixedPartnerPrice = ItemPartnerGrFixedPrice;
                     ItemFixedPartnerPriceIsGross = ItemPartnerGrFixedPriceIsGross;
+                    BaseKind = SalesPriceBaseKind.PartnerGroupFixedPrice;
                 }
 
                 //amennyiben nem létezik partneri akkor termék
@@ -243,17 +293,23 @@
                     {
                         ItemFixedPartnerPrice = ItemFixedPrice;
                         ItemFixedPartnerPriceIsGross = ItemFixedPriceIsGross;
+                        BaseKind = SalesPriceBaseKind.ItemFixedPrice;
                     }
                 }
 
                 //amennyiben nem létezik termék akkor beszerzési
-                if (ItemFixedPartnerPrice == -1) ItemFixedPartnerPrice = ListPrice;
+                if ((ItemFixedPartnerPrice == -1) && (ListPrice != -1))
+                {
+                    ItemFixedPartnerPrice = ListPrice;
+                    BaseKind = SalesPriceBaseKind.ListPrice;
+                }
 
                 //amennyiben nem létezik sehol akkor 0
                 if (ItemFixedPartnerPrice == -1) ItemFixedPartnerPrice = 0;
 
                 //Partner-kategória kedvezmény
                 decimal BasicDiscount = -1;
+                SalesDiscountKind DiscountKind = SalesDiscountKind.None;
 
                 //kiszámolása Partner-termék és partner-gyártó kedvezmény legmagasabb kedvezmény kerül figyelésre
                 //Míg EGYÉNI kedvezmény (termék-forgalmazó)
@@ -264,17 +320,20 @@
                     // first one present is used alone, and the category discounts below are
                     // ignored.
                     BasicDiscount = percentItemPartner;
+                    DiscountKind = SalesDiscountKind.ItemPartner;
                 }
                 else
                 {
                     if (percentItemPartnerGr != -1)
                     {
                         BasicDiscount = percentItemPartnerGr;
+                        DiscountKind = SalesDiscountKind.ItemPartnerGroup;
                     }
                     else
                         if (percentItemGrPartnerGr != -1)
                         {
                             BasicDiscount = percentItemGrPartnerGr;
+                            DiscountKind = SalesDiscountKind.ItemGroupPartnerGroup;
                         }
                         else
                         {
@@ -294,6 +353,10 @@
                             if (percentPartner != -1) ItemPartnerDiscount = percentPartner;
                             // Partner discount is type 9 if present, else type 8.
                             if (ItemPartnerDiscount == -1) ItemPartnerDiscount = percentPartnerGr;
+
+                            // Noted before the switch, because case 0 turns missing discounts into
+                            // 0.
+                            if ((ItemDiscount != -1) || (ItemPartnerDiscount != -1)) DiscountKind = SalesDiscountKind.Category;
 
                                 // Sett_DiscountApplyType decides how the two combine. For a value
                                 // other than 0, 1 or 2 no case matches, BasicDiscount stays -1 and
@@ -344,6 +407,7 @@
                 // according to the base price's flag.
                 decimal Diff2Price = (ItemFixedPartnerPrice - (ItemFixedPartnerPrice * BasicDiscount / 100));
                 bool Oke = false;
+                bool RaisedToAvgBuyingPrice = false;
 
                 // Going below the average buying price is decided by the partner flag (type 12) if
                 // set, else the partner-group flag (type 16), else the global setting. A set flag
@@ -362,6 +426,7 @@
                 if ((!Oke) && (Diff2Price < ItemAvgBuyingPrice))
                 {
                     Diff2Price = ItemAvgBuyingPrice;
+                    RaisedToAvgBuyingPrice = true;
                 }
 
                 if (!ItemFixedPartnerPriceIsGross)
@@ -377,6 +442,16 @@
                     // 1750.
                     sales.net = Diff2Price / (1 + VatPercent / 100);
                 }
+
+                // Filled only after both amounts are ready, so a failure above never leaves a
+                // result that looks calculated.
+                sales.basePrice = ItemFixedPartnerPrice;
+                sales.basePriceIsGross = ItemFixedPartnerPriceIsGross;
+                sales.baseKind = BaseKind;
+                sales.discountPercent = BasicDiscount;
+                sales.discountKind = DiscountKind;
+                sales.raisedToAvgBuyingPrice = RaisedToAvgBuyingPrice;
+                sales.calculated = true;
                 
                 return sales;
 
